When a generated object name is already taken, the counter that makes it unique can push the name past the model's OBJNAME_LEN limit. This happens when the name plus suffix fills the limit exactly. In other cases a character is dropped although the numbered name would still have fit, and with a very long suffix the search dies with an unrelated index error. Generated names should never exceed the limit, should be shortened only as far as needed, and should give the existing name-length error when no numbered name can fit. Names that come out right today must stay the same.

The job here is to turn an object name and a suffix into a free name that the model accepts. The present code reads OBJNAME_LEN into maxNameLen, cuts the original name if name plus suffix is too long, and then adds a counter from 2 upwards while the result is taken. The limit is handled in three places: the first cut, a one-character removal before the loop, and another removal inside the loop. The first two share one condition, and the third does not agree with it.

The main fault is in the removal before the loop. It runs only when nameWasTrimmed is true, and that flag is set only when the combined length is strictly greater than maxNameLen. A name that fills the limit exactly is therefore not considered trimmed, and yet it has no more room for a digit than a trimmed one. The counter is simply appended, and the result is one character too long.

Take a limit of 10, an object called Custom and the suffix Test. The first candidate is CustomTest, which is exactly 10 characters, so nothing is cut. If it is taken, the present lines probe CustomTest2, which has 11 characters. Probably no object can carry a name that long, so the availability check most likely says it is free and the method returns it. The new lines compute the tail Test2, see that 5 characters remain for the object name, and probe CustoTest2, which is 10 long.

The loop does not repair this later. When the counter goes from 9 to 10, the condition removes one character from CustomTest and gives CustoTest10, still 11 characters. The excess of one is carried along, because each removal works on the previous string and takes just one character, whatever the length of what it is about to probe.

The second fault goes the other way. Inside the loop the comparison is greater than or equal to maxNameLen, so a name that would land exactly on the limit loses a character without need. With the same limit and an object called Cust, the candidates CustTest and CustTest2 to CustTest9 are fine. At 10, the lengths 8 and 2 add up to 10, the condition holds, and the code probes CusTest10, which is only 9 characters. CustTest10 would have fit, and that is what the new code probes.

The third fault concerns suffixes that nearly fill the limit. The guard rejects a suffix of maxNameLen characters or more, so a suffix of 9 passes with a limit of 10. The first candidate then keeps one character of the object name, and the removal before the loop takes that one away. If the counter reaches 10, the removal index becomes 9 minus 1 minus 9, which is negative, and string.Remove throws an argument exception that says nothing about names. The message for this situation already exists in Messages.ObjectNameLengthError.

I could patch the conditions one at a time: treat an exact fit as trimmed, turn the inner comparison into a strict one, and guard the index. That would work, but the method would still keep its state in a string that has been shortened some number of times, and a reader would still have to replay the loop to know whether a candidate fits. The cause is that there is no single place that says how a name is put together under the limit.

So I put that rule in one small helper, ComposeName. It receives the original name, the complete tail and the limit. The tail is the suffix alone for the first candidate and the suffix plus the counter afterwards. The room for the name is the limit minus the tail length; the name is cut to that room only if it is longer. The result can never exceed the limit, and nothing is cut when everything fits.

The search then becomes a short loop that starts with the plain suffix and composes the next candidate from the original name each time. Starting from the original matters, because a cut made for one counter no longer leaks into the next, and the length of the counter is accounted for without comparing digit counts. There is still one availability probe per candidate, in the same order, so the cost of the search does not grow.

For names that already come out right I want identical results, and the arithmetic confirms it. Customers with Test at a limit of 10 gives CustomTest, then CustoTest2, and at counter 10 CustTest10, under both the present and the new lines. A short name with space to spare keeps getting a plain counter. Only the exact-fit names and the needlessly shortened ones change, and those are the ones in question.

I keep the early guard on the suffix as it stands, since it demands room for at least one character of the object name in the plain candidate. For numbered candidates I am more lenient and let the room fall to zero, because the present code does return a bare suffix with a one-digit counter in that extreme case. Only a negative room raises the error, with the same exception type and message as the guard. That also means the loop cannot run on with names that do not fit.

The callers I know of pass an object or a TestGenData with suffixes such as WebTest, Mock, SDT or Data, and they take the returned string as the name, for instance for mock.Name. The signature and the default suffix stay as they are, so none of them has to change. Whether any code elsewhere has been shortening an over-long result by itself still has to be checked, but it would be harmless, as the result now fits.

The comments need care as well. The summary on the method describes the trimming as it works today, including the removal when the name would reach the limit, and that becomes false. I rewrite it around the new rule and use the exact-fit case and the error case as examples. The header comment gets a sentence about where the length rule lives. The starting value 2 becomes a named constant, so that it is clear why the counter does not start at 1.

Tests should pin down the composition first, since it needs no model. At a limit of 10, Custom with Test2 gives CustoTest2, Cust with Test10 gives CustTest10, Customers with Test gives CustomTest, and a tail of 11 characters throws the length error. A tail of exactly 10 should return the tail alone. Against a model, one case with CustomTest already present should return a name no longer than the limit, and one with nothing taken should return the plain name without a counter.

@@ -6,7 +6,8 @@
  * procedures; one variant also rejects generated objects. The naming helpers parse
  * "Type:Module.Name" and "Name, Module" strings and resolve them against the model.
  * GetAvailableNameFrom probes IsNameAvailable repeatedly to find a free name within the model's
- * length limit.
+ * length limit. ComposeName holds the length rule: the suffix and the counter are always kept
+ * whole, and the original name gives up only the characters that do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 {
     public static class ObjectHandler
     {
+        // The plain name counts as the first one, so the first numbered name ends in 2.
+        private const int FirstNameCounter = 2;
+
         public static TreeNode<KBObject> CreateKBObjectsFromTree(TreeNode<KBObjectDTO> objectsTree, KBModel designModel)
         {
             return ConvertUnitTestObjectsToKBObjects(objectsTree, null, designModel);
@@ -149,12 +153,16 @@
         }
 
         /// <summary>
-        /// Names over the model's OBJNAME_LEN limit lose characters before the suffix. With a limit
-        /// of 10, "Customers" plus "Test" gives "CustomTest". If that is taken, one more character
-        /// goes and a counter follows, giving "CustoTest2", "CustoTest3" and so on. When the
-        /// counter gains a digit and the name would reach the limit, another character before the
-        /// suffix is removed, so 10 gives "CustTest10". Untrimmed names such as "CustTest" just get
-        /// the counter.
+        /// Returns the object's name followed by the suffix, or by the suffix and a counter when
+        /// the plain name is taken. The result never exceeds the model's OBJNAME_LEN limit: the
+        /// original name loses characters at its end, and only as many as needed.
+        /// With a limit of 10 and the suffix "Test":
+        /// "Customers" gives "CustomTest", then "CustoTest2" to "CustoTest9", then "CustTest10".
+        /// "Custom" fills the limit exactly with "CustomTest", so it continues with "CustoTest2".
+        /// "Cust" gives "CustTest", then "CustTest2" and so on. "CustTest10" still fits whole, and
+        /// the name is first shortened at 100, giving "CusTest100".
+        /// An exception with the name length error is thrown when the suffix leaves no room for
+        /// the name, or when the suffix and the counter together no longer fit.
         /// </summary>
         public static string GetAvailableNameFrom(KBObject kbObject, string suffix = "")
         {
@@ -163,31 +171,44 @@
             Module module = kbObject.Module;
 
             var originalName = kbObject.Name;
-                             var nameWithSuffix = originalName + suffix;
             var maxNameLen = (int)model.GetPropertyValue("OBJNAME_LEN");
             // A suffix that fills the whole limit leaves no room for the name, so it is rejected.
             if (suffix.Length >= maxNameLen)
                 throw new Exception(Messages.ObjectNameLengthError);
             
-            var nameWasTrimmed = nameWithSuffix.Length > maxNameLen;
-
-            nameWithSuffix = nameWasTrimmed ? originalName.Remove(maxNameLen - suffix.Length) + suffix : nameWithSuffix;
-
-            if (!IsNameAvailable(model, module, nameWithSuffix))
-            {
-                int i = 2;
-                // Index Length-1-suffix.Length is the last character before the suffix.
-                nameWithSuffix = nameWasTrimmed ? nameWithSuffix.Remove(nameWithSuffix.Length -1 - suffix.Length, 1) : nameWithSuffix;
-                while (!IsNameAvailable(model, module, $"{nameWithSuffix}{i}"))
-                {
-                    i ++;
-                    nameWasTrimmed = nameWithSuffix.Length + i.ToString().Length >= maxNameLen;
-                    if (i.ToString().Length > (i-1).ToString().Length & nameWasTrimmed)
-                        nameWithSuffix = nameWithSuffix.Remove(nameWithSuffix.Length -1 - suffix.Length, 1);
-                }
-                nameWithSuffix = $"{nameWithSuffix}{i}";
-            }
-            return nameWithSuffix;
+            // Every candidate is composed from the original name again, so what is cut for one
+            // counter does not carry over to the next. The search ends with a free name, or with
+            // the length error once the counter has grown too long to fit.
+            string candidate = ComposeName(originalName, suffix, maxNameLen);
+            for (int counter = FirstNameCounter; !IsNameAvailable(model, module, candidate); counter++)
+            {
+                candidate = ComposeName(originalName, suffix + counter, maxNameLen);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Joins a name and the tail that must follow it (a suffix, with or without a counter) so
+        /// that the result has at most maxNameLen characters. The tail is never cut. With a limit
+        /// of 10, "Custom" and "Test2" give "CustoTest2", while "Cust" and "Test10" fit as they are
+        /// and give "CustTest10".
+        /// </summary>
+        internal static string ComposeName(string originalName, string tail, int maxNameLen)
+        {
+            int roomForName = maxNameLen - tail.Length;
+
+            // A tail that fills the limit exactly is still a valid name on its own; a longer one
+            // cannot be used whatever is cut from the original name.
+            if (roomForName < 0)
+                throw new Exception(Messages.ObjectNameLengthError);
+
+            string fittingName = originalName;
+            if (originalName.Length > roomForName)
+            {
+                fittingName = originalName.Substring(0, roomForName);
+            }
+
+            return fittingName + tail;
         }
 
         public static KBObject GetObject(KBModel model, string objType, string objName)
